Some event parameters can grow without bound: the error text in SAVE_CORRUPTED, or the joined reagent list in DUNGEON_CONQUERED. Today every value is passed to the analytics service at full length. Analytics services usually cap value length and may drop or mangle longer values. Add a setting that limits how long a parameter value may be, and cut longer values to that length. By default nothing is cut, so existing events stay exactly as they are.

Every event goes through Send. Send pairs up names and values and turns each value into a string with ToString, or an empty string for null. It stores the result in the dictionary handed to FlurryAnalytics.LogEvent. Nothing bounds the length of those strings. Most parameters are short ids or numbers. A few are open-ended, though. The error argument of Log_SAVE_CORRUPTED is free text, and the reagents value of Log_DUNGEON_CONQUERED grows with every reagent. Analytics backends commonly limit value length, so those long values are the ones most likely to arrive damaged or not at all. The caller has no way to keep them within a bound.

The natural place to enforce a limit is Send. It is the only spot where every value exists as a string, so one check covers every Log_ method, including ones added later. The alternative is trimming inside Log_SAVE_CORRUPTED and Join. That fixes only the cases I can think of today, and it spreads the same rule over several methods. I make the limit a public static setting next to _core rather than a new Configure parameter. CoreContext calls Configure(this), and that call should not have to change. A default of zero, meaning no limit, keeps every current event byte for byte what it is now. Any value of zero or less disables the cut, which avoids a Substring with a negative length.

The cut keeps the first MaxParameterLength characters. I considered appending a marker such as an ellipsis, but the marker would eat into the limit. It would also make short limits awkward, and a value exactly at the limit already shows that it may have been trimmed. One edge case needs care: a limit that lands between the two halves of a surrogate pair. Cutting there would leave a lone high surrogate, which is not valid text once encoded. So when the last kept character is a high surrogate, I drop it as well. The value then ends one character short of the limit instead of ending in a broken character. Names are not touched. They are fixed literals in this class and all short.

Examples with MaxParameterLength set to 10:
- An error "Unexpected end of stream" (24 characters) is sent today as the whole string. Under the setting it is sent as "Unexpected".
- With a limit of 5, the reagents value "a=2,b=5" becomes "a=2,b". The cut ignores pair boundaries, which is acceptable for a length guard.

A value of exactly 10 characters passes unchanged, because the check is strictly greater than.

Tests should pin down the following:
- With the default of 0, values of any length are passed through unchanged.
- A value one character over the limit loses exactly one character.
- A value at the limit is left alone.
- Null values still become an empty string.
- A surrogate pair straddling the limit is dropped whole.

The existing rules in Send stay as they are: the early return when _core is null, the dropping of a trailing name without a value, and last-value-wins for repeated names.

@@ -65,6 +65,12 @@
     /// event.
     /// </summary>
     private static CoreContext _core;
+
+    /// <summary>
+    /// Longest parameter value Send passes on; longer values are cut to this many characters.
+    /// Zero or less sends every value whole.
+    /// </summary>
+    public static int MaxParameterLength = 0;
 
     /// <summary>
     /// Starts sending events for this game core.
@@ -492,7 +498,19 @@
         {
             // Each name must be a string or the cast throws. A repeated name keeps its last value,
             // and a null value is sent as an empty string.
-            eventParams[(string)parameters[i]] = parameters[i + 1] != null ? parameters[i + 1].ToString() : string.Empty;
+            string value = parameters[i + 1] != null ? parameters[i + 1].ToString() : string.Empty;
+            if (MaxParameterLength > 0 && value.Length > MaxParameterLength)
+            {
+                // Keep the first MaxParameterLength characters, but never end on half of a
+                // surrogate pair: the value is then one character shorter than the limit.
+                int length = MaxParameterLength;
+                if (char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                }
+                value = value.Substring(0, length);
+            }
+            eventParams[(string)parameters[i]] = value;
         }
         // The library receives only string values, whatever types the Log_ methods were given.
         FlurryAnalytics.LogEvent(eventName, eventParams);
